The optional values in the pen's info message cannot be told apart from values the pen never sent. If a pen leaves out its memory size, Bluetooth address, error code, lock state, password state, object revision or hardware revision, the property simply reads as zero or false. A missing error code therefore looks like "No error", and a missing password flag looks like "no password". Code that reads the message should be able to ask whether each optional value was actually supplied. Existing reads and writes, the default values and the JSON itself must stay as they are.

Seven members of the info message are declared with `IsRequired = false`: `objRev`, `totalMem`, `btAddr`, `error`, `penLocked`, `pwdSet` and `hwRev`. All of them are plain auto-properties of value types, so each one always holds some value. When the JSON omits one of them, the property keeps its default, and nothing on the object records that the pen said nothing about it.

This matters most where the default has a meaning of its own. The comment on `error` defines 0 as "No error", so a pen that does not send an error code looks the same as a pen that reports a clean state. The two booleans have the same problem, because false is a real answer for `penLocked` and `pwdSet`. For `totalMem` and `btAddr`, zero is merely implausible, but a caller still has to guess what it stands for.

The callers make the gap concrete. The pen driver logs the object revision, total memory, Bluetooth address, lock state and hardware revision, and it compares `btAddr` with the value from a previous message. With the present members it cannot tell a pen that has changed its address from a pen that has stopped sending it.

The obvious alternative is to make the optional members nullable. That expresses absence directly, but it changes the type that every caller sees. The driver copies `objRev` into an `ObjRev` of its own, which would probably no longer compile, and a default that reads as 0 today would become null. It could also affect what the emulator writes for a value it never sets. I want the types, the defaults and the JSON to stay put, so the information about presence has to live beside the values and not inside them.

Another option is a sentinel such as `ulong.MaxValue` or -1. That is worse: it changes the defaults callers receive today, it has no counterpart for a boolean, and each reader would need to know the special value. I reject it for the same compatibility reason.

What remains is to record the assignment itself. The serializer fills a member by calling its setter, and it calls that setter only for members present in the message. If each optional setter stores the value and also sets a bit, the object knows which members arrived. Seven members fit easily in one `[Flags]` enum, which I call `OptionalMembers`, and a single `_reported` field holds the set. `IsReported` then answers the question for one member or for several combined, in which case all of them must have been supplied.

The defaults need care. `SetDefaults` assigns through the same properties, so `btAddr = 0`, `error = 0` and the rest would mark those members as reported straight away. I therefore set `_reported` back to `OptionalMembers.None` as the last statement, after every default has been assigned. Clearing it first would be wrong, because the following assignments would set the bits again. Writing the defaults to the backing fields would also work, but then one forgotten field would quietly produce a false mark, whereas a final reset covers all of them.

Take a message that carries `"error":2` but neither `totalMem` nor `hwRev`. Under the present lines, `error` is 2 and `totalMem` and `hwRev` are both 0.0, exactly as if the pen had sent two zeros. Under the new lines those three values are the same, but `IsReported(OptionalMembers.Error)` is true while `IsReported(OptionalMembers.TotalMem)` and `IsReported(OptionalMembers.HwRev)` are false. Asking for `Error | HwRev` together also gives false, because one of the two is missing.

Now take a message that contains `"totalMem":0`. Today it cannot be distinguished from a message without that member. With the new setter the stored value is still 0, but the `TotalMem` bit is set, so `IsReported` returns true. This is why the setter must mark the member on every assignment and must not compare the new value with the old one first: an explicit zero is still an answer from the pen.

Objects built in code follow the same rule. The emulator assigns `penLocked` and `pwdSet` on its own info object, so those two count as reported there, which is right for the side that authors the message. The meaning is therefore "assigned since the defaults were applied", and the comment on `IsReported` says so. Asking about `None` returns true, since no member is then missing; I see no reason to treat that as an error.

The JSON should not change. The `[DataMember]` attributes stay on the properties, with the same names, types and `IsRequired` values. The backing fields and `_reported` carry no such attribute, and a data contract serializes only marked members, so they stay out of the output. The getters return the stored values unchanged, so every existing read and write of these members still compiles and gives the same result. Whether the driver should word its log differently for a missing value is a separate decision, and I leave it to the callers.

Tests should pin down four cases. A newly constructed object reports none of the seven members. A message without any optional member deserializes to the same defaults as today, with every `IsReported` answer false. A message with explicit zeros and false values gives those same values with every answer true. Finally, serializing an object should produce only the existing member names, which guards against the bookkeeping leaking into the protocol. I would also run the second and third cases through the serializer the driver really uses, since the approach depends on it calling the setters only for members that are present.

@@ -38,7 +38,11 @@
         /// Object revision *
         /// </summary>
         [DataMember(IsRequired = false)]
-        internal ulong objRev { get; set; }
+        internal ulong objRev
+        {
+            get { return _objRev; }
+            set { _objRev = value; _reported |= OptionalMembers.ObjRev; }
+        }
 
         /// <summary>
         /// Device identity, device specific.
@@ -50,38 +54,96 @@
         /// Memory size in bytes, device specific.
         /// </summary>
         [DataMember(IsRequired = false)]
-        internal double totalMem { get; set; }
+        internal double totalMem
+        {
+            get { return _totalMem; }
+            set { _totalMem = value; _reported |= OptionalMembers.TotalMem; }
+        }
         
         /// <summary>
         /// Bluetooth address, device specific.
         /// </summary>
         [DataMember(IsRequired = false)]
-        internal ulong btAddr { get; set; }
+        internal ulong btAddr
+        {
+            get { return _btAddr; }
+            set { _btAddr = value; _reported |= OptionalMembers.BtAddr; }
+        }
 
         /// <summary>
         /// Error code 0:No error, 1:Event loss, 2:Cert. expired, 3:Cert. missing.
         /// </summary>
         [DataMember(IsRequired = false)]
-        internal ulong error { get; set; }
+        internal ulong error
+        {
+            get { return _error; }
+            set { _error = value; _reported |= OptionalMembers.Error; }
+        }
 
         /// <summary>
         /// True if penlock active.
         /// </summary>
         [DataMember(IsRequired = false)]
-        internal bool penLocked { get; set; }
+        internal bool penLocked
+        {
+            get { return _penLocked; }
+            set { _penLocked = value; _reported |= OptionalMembers.PenLocked; }
+        }
 
         /// <summary>
         /// True if password is set.
         /// </summary>
         [DataMember(IsRequired = false)]
-        internal bool pwdSet { get; set; }
+        internal bool pwdSet
+        {
+            get { return _pwdSet; }
+            set { _pwdSet = value; _reported |= OptionalMembers.PwdSet; }
+        }
 
         /// <summary>
         /// Hardware revision.
         /// </summary>
         [DataMember(IsRequired = false)]
-        internal double hwRev { get; set; }
+        internal double hwRev
+        {
+            get { return _hwRev; }
+            set { _hwRev = value; _reported |= OptionalMembers.HwRev; }
+        }
         #endregion
+
+        /// <summary>
+        /// The members that a message may leave out.
+        /// </summary>
+        [System.Flags]
+        internal enum OptionalMembers
+        {
+            None = 0,
+            ObjRev = 1,
+            TotalMem = 2,
+            BtAddr = 4,
+            Error = 8,
+            PenLocked = 16,
+            PwdSet = 32,
+            HwRev = 64
+        }
+
+        private ulong _objRev;
+        private double _totalMem;
+        private ulong _btAddr;
+        private ulong _error;
+        private bool _penLocked;
+        private bool _pwdSet;
+        private double _hwRev;
+        private OptionalMembers _reported;
+
+        /// <summary>
+        /// True if all the given members were assigned after the defaults were set,
+        /// by the received message or by code. Other members read as their default.
+        /// </summary>
+        internal bool IsReported(OptionalMembers members)
+        {
+            return (_reported & members) == members;
+        }
 
         [OnDeserializing]
         private void OnDeserializing(StreamingContext context)
@@ -100,6 +162,8 @@
             error = 0;
             objRev = 0;
             hwRev = 0.0;
+            // SetDefaults assigns through the setters, so clear their marks last.
+            _reported = OptionalMembers.None;
         }   
     }
 }
